Certificate files can only be used here when they are base64 text. If signature verification or encryption is given the path of a binary (DER) certificate file, a form in which .cer files are commonly exported, the content is read as text and ruined, so the call ends in an empty result. Please accept binary certificate files in both operations, for the issuer check that picks the route as well as for the certificate given to the signing control. Text certificate files, and certificate content passed directly instead of a path, must keep working exactly as they do today.

DataVerify and GetEncryptSK both accept a path to a certificate file, and both assume that the file holds text. Each calls ReadAllText, removes the BEGIN and END marker lines, strips carriage returns and line feeds, and treats what is left as one base64 string. That is right for a PEM file and for bare base64. It is wrong for a DER file, which holds the raw ASN.1 bytes and is an equally ordinary thing to find under a .cer name.

The damage happens at the first step. ReadAllText decodes as UTF-8 unless it finds a byte order mark, and a DER certificate is not valid UTF-8. A typical one begins with the bytes 30 82 05. The 82 cannot follow an ASCII character, so it decodes to the replacement character, and encoding the string again gives 30 EF BF BD 05. Any 0D or 0A byte in the body is then removed as if it were a line break. The X509Certificate2 is handed something that is no longer a certificate in any encoding.

For the caller this shows up as an empty string. The summary on DataVerify says as much: "" is the result when the file cannot be parsed. GetEncryptSK probably ends the same way, since it goes through the same reading steps to inspect the issuer before it encrypts anything. In neither case does the caller learn that the certificate was fine and only its encoding was unexpected.

The reading sequence exists three times: once in DataVerify, once in GetEncryptSK for the issuer check, and once more in GetEncryptSK just before SetEncryptCert. All three have to understand the binary form. If only the issuer check did, encryption would choose the right route and then load a mangled certificate into the control. So I put the reading into one private helper, ReadCertFile, and have all three places call it.

The helper always returns the same shape, a continuous base64 string. For a binary file that is simply Convert.ToBase64String over the raw bytes, which inserts no line breaks by default. I prefer this to handing raw bytes to X509Certificate2, because the control takes the certificate as a string and would need base64 anyway. With the normalisation done at the file boundary, the lines after each read, such as the assignment to cerContent and the conversion into buff, need no change.

To tell the two forms apart I look at content, not at the file extension, because .cer is used for both. A DER certificate is a SEQUENCE, so its first byte is 0x30. A certificate is always longer than 127 bytes, so its length uses the long form and the second byte has its high bit set. IsBinaryCert tests exactly those two bytes. Checking only the first would nearly do, but a text file that happens to begin with the character 0 would match it; requiring the high bit in the second byte rules out every ASCII file.

Take one certificate stored both ways. The binary file starts 30 82 05, and today it turns into the broken sequence above and gives "". Under the new lines it matches the test and becomes a string starting MIIF. The text file starts with a dash, 0x2D, so it does not match; its markers and line breaks are stripped and the string also starts MIIF. Both files therefore yield the same value, and everything downstream sees one certificate.

For text files I deliberately keep ReadAllText and the same chain of replacements in the same order. I could decode the bytes I already have, but then I would have to reproduce the byte order mark detection by hand. Opening a small file a second time is a fair price for text files producing precisely the string they produce now. A file saved as UTF-16 starts with FF FE or FE FF, so it also goes down the text path as before.

Some inputs need a moment's thought. An empty file or a one-byte file fails the length test, is read as text and stays as unusable as it is now. Other DER containers, for instance a PKCS#7 bundle, usually begin with the same two bytes and will be turned into base64 as well; whether X509Certificate2 then accepts them is up to that class, and I make no promise for them. Certificate content passed directly as strCer never names an existing file, so it does not reach the helper at all.

Accepting the file has consequences that callers can notice. In DataVerify the issuer of a binary certificate now chooses the route for that call. In GetEncryptSK it resets iscfca for later calls too, which the summary already describes for certificate files in general. That is the intended parity with text files. When the issuer points to the fallback, I believe the fallback receives the original path and not my string, so whether it reads DER itself still has to be checked.

Failure behaviour in the second read of GetEncryptSK stays as its comment describes. That read sits outside any try, and an I/O error there propagates to the caller. ReadAllBytes raises the same kinds of exceptions as ReadAllText for a missing or locked file, so the comment remains true and I leave it alone. The two summaries do need a touch, because DataVerify's speaks only of a PEM body and GetEncryptSK's says nothing about file encodings.

A test should write one certificate to two temporary files, binary and PEM with CRLF line ends, and require ReadCertFile to return identical strings. A third file with bare base64 and no markers should match them too. A short ASCII file beginning with 0 should come back as its own text, which pins the second-byte check. With the control installed, DataVerify on a known signature should then answer the same for both files, and GetEncryptSK should return a non-empty envelope for the binary one.

@@ -248,6 +248,38 @@
             }
         }
         /// <summary>
+        /// Tells a binary (DER) certificate file from a text one by its first two bytes. A DER
+        /// certificate is an ASN.1 SEQUENCE, tag 0x30, and is always longer than 127 bytes, so the
+        /// length byte after the tag has its high bit set. Base64 text, with or without the marker
+        /// lines, is plain ASCII and never matches.
+        /// </summary>
+        private static bool IsBinaryCert(byte[] data)
+        {
+            return data.Length > 1 && data[0] == 0x30 && (data[1] & 0x80) != 0;
+        }
+        /// <summary>
+        /// Reads a certificate file and returns it as one continuous base64 string, whichever way
+        /// the file is encoded. A binary file is converted as a whole; a text file loses its
+        /// BEGIN/END markers and line breaks. The content itself is not validated here, and I/O
+        /// errors propagate to the caller.
+        /// </summary>
+        private static string ReadCertFile(string path)
+        {
+            byte[] raw = System.IO.File.ReadAllBytes(path);
+            if (IsBinaryCert(raw))
+            {
+                //二进制证书直接转成不换行的base64字符串
+                return Convert.ToBase64String(raw);
+            }
+            //读取文件的内容得到pem字符串
+            string text = System.IO.File.ReadAllText(path).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            // Line breaks are stripped so the control and the import receive one continuous
+            // base64 string.
+            text = text.Replace("\r", "");//注意去掉容易引起错误的特殊字符
+            text = text.Replace("\n", "");
+            return text;
+        }
+        /// <summary>
         /// Removes the last opening bracket, ASCII or full-width, together with the first closing
         /// bracket of either kind after it and everything between them. For example, "A(B)C(D)"
         /// finds '(' at 5 and ')' at 7, so Remove(5, 3) gives "A(B)C". If there is no closing
@@ -441,10 +473,10 @@
         }
         /// <summary>
         /// Chooses the route per call in a local copy, so iscfca itself is unchanged. If strCer
-        /// names an existing file, its PEM body with headers and line breaks stripped becomes the
-        /// certificate text, and its issuer chooses the route. Otherwise strCer is passed to the
-        /// control as certificate content and iscfca decides. Results are "1" or "0", with "" when
-        /// the file cannot be parsed.
+        /// names an existing file, text (PEM or bare base64) or binary (DER), its content as one
+        /// continuous base64 string becomes the certificate text, and its issuer chooses the
+        /// route. Otherwise strCer is passed to the control as certificate content and iscfca
+        /// decides. Results are "1" or "0", with "" when the file cannot be parsed.
         /// </summary>
         public override string DataVerify(string strOrgData, string strCer, string StrDs, short nDigest, string strAddress, short intPort, short intSerVerify)
         {
@@ -456,12 +488,8 @@
                 {
                     try
                     {
-                        //读取文件的内容得到pem字符串
-                        var fileData = System.IO.File.ReadAllText(strCer).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                        // Line breaks are stripped so the control and the import receive one
-                        // continuous base64 string.
-                        fileData = fileData.Replace("\r", "");//注意去掉容易引起错误的特殊字符
-                        fileData = fileData.Replace("\n", "");
+                        //读取证书文件得到base64字符串,兼容文本和二进制格式
+                        var fileData = ReadCertFile(strCer);
                         cerContent = fileData;
                         //转成Cert对象
                         X509Certificate2 certData = new X509Certificate2();
@@ -598,7 +626,8 @@
         /// which changes the route for every later call. When the route is the control, a file
         /// means encrypt to that certificate after loading it with SetEncryptCert, while no file
         /// means encrypt to the key's own selected encryption certificate. Both paths build a CMS
-        /// envelope with the fixed SysAlg.
+        /// envelope with the fixed SysAlg. The file may be text (PEM or bare base64) or binary
+        /// (DER); both the issuer check and SetEncryptCert work on the same base64 form of it.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -607,10 +636,8 @@
                 try
                 {
 
-                    //读取文件的内容得到pem字符串
-                    var fileData = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                    fileData = fileData.Replace("\r", "");//注意去掉容易引起错误的特殊字符
-                    fileData = fileData.Replace("\n", "");
+                    //读取证书文件得到base64字符串,兼容文本和二进制格式
+                    var fileData = ReadCertFile(strCertPath);
                     //转成Cert对象
                     X509Certificate2 certData = new X509Certificate2();
                     byte[] buff = System.Text.Encoding.UTF8.GetBytes(fileData);
@@ -640,9 +667,7 @@
                     ShowLog("\tFJCFCA使用软证书加密");
                     // The file is read again outside any try here, so an I/O error between the two
                     // reads propagates to the caller.
-                    var fileData = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                    fileData = fileData.Replace("\r", "");//注意去掉容易引起错误的特殊字符
-                    fileData = fileData.Replace("\n", "");
+                    var fileData = ReadCertFile(strCertPath);
                     try
                     {
                         // SetEncryptCert must come before EncryptMsgCMSEnvelope, which encrypts to
